On the supplementary collection form, the reason text starts with the chosen type's name, but picking a different type afterwards leaves the old name in the reason, so a record can be saved under one type with a reason naming another. The reason should follow the picker, including when the train code was entered before any type. Anything the cashier wrote themselves must survive.

The setter of IndexLoaiVeBoSung raises its notification and, for a non-negative value, swaps _loaiVeBoSung for the picked entry. It never touches LyDo. The reason is composed in OnUnfocusedMacTauCommandExecuted, which needs a train code of at least two characters, the checkbox on and a type with MaLoai above zero. So the text goes stale whenever the type changes after that method has run, and it stays blank when the type is the last of those conditions to be met.

Take two types named "Loại A" and "Loại B", train code SE1 and departure 5 March 2024. With the first type picked, leaving the train field gives "Loại A , mác tàu: SE1 , ngày xuất phát: 05/03/2024". Picking the second type today changes _loaiVeBoSung only, and the reason still says "Loại A". With the new lines the same pick gives "Loại B , mác tàu: SE1 , ngày xuất phát: 05/03/2024". If SE1 is entered with the checkbox on before any type is chosen, LyDo is blank both before and after the pick today; afterwards the pick itself fills it in.

The obvious shortcut is to call OnUnfocusedMacTauCommandExecuted from the setter every time. I decide against it because it overwrites the whole text, so a note the cashier adds after the date, or a reason typed from scratch, disappears on a change of type. It also does nothing when there is no train code, even if the reason is just the old type's name. Replacing only the leading type name handles both, and it does not depend on the date or train code still matching what the text was built from. The full build is reserved for an empty reason, where there is nothing to lose, and there I reuse the existing method so its conditions and format stay in one place.

The previous name has to be read before _loaiVeBoSung is reassigned. It is probably empty before the first pick, and every string starts with an empty one, so without a check the new name would be stuck in front of hand-written text; I skip that case. The comparison is ordinal because this is an exact match on our own text, not a linguistic one. Picking the same type again swaps the name for itself. A negative index still bypasses all of this, and an empty reason with the checkbox off stays empty, because the existing method declines to build it. LyDo needs its own RaisePropertyChange call, as the existing method does, so the field on screen refreshes.

Tests should pin down the swapped name with the rest of the text intact, a trailing cashier note surviving, a reason that does not begin with the old name staying untouched, the first pick leaving typed text alone, and the first pick building the reason when the train code and checkbox are already set. A reason equal to the old type name alone should become the new name alone.

@@ -84,7 +84,10 @@
                 SetProperty(ref _indexLoaiVeBoSung, value, () => RaisePropertyChanged("IndexLoaiVeBoSung"), nameof(IndexLoaiVeBoSung));
                 if (value >= 0)
                 {
+                    // Read before the switch, because LyDo may still begin with this name.
+                    string tenLoaiCu = _loaiVeBoSung.TenLoai;
                     _loaiVeBoSung = DSLoaiVeBoSung[value];
+                    CapNhatLyDoTheoLoai(tenLoaiCu);
                 }
             }
         }
@@ -380,6 +383,27 @@
         }
 
         /// <summary>
+        /// Keeps LyDo in step with the type picker. When LyDo begins with the previous type name,
+        /// only that name is replaced, so text after it is kept. A reason that begins with
+        /// anything else was written by the cashier and is left as it is.
+        /// </summary>
+        private void CapNhatLyDoTheoLoai(string tenLoaiCu)
+        {
+            if (string.IsNullOrEmpty(_veBoSung.LyDo))
+            {
+                // The train code may have been entered before the type, so the reason is built
+                // now if its conditions hold.
+                OnUnfocusedMacTauCommandExecuted();
+            }
+            // An empty previous name would match any text, so it is ruled out first.
+            else if (!string.IsNullOrEmpty(tenLoaiCu) && _veBoSung.LyDo.StartsWith(tenLoaiCu, StringComparison.Ordinal))
+            {
+                _veBoSung.LyDo = _loaiVeBoSung.TenLoai + _veBoSung.LyDo.Substring(tenLoaiCu.Length);
+                _veBoSung.RaisePropertyChange("LyDo");
+            }
+        }
+
+        /// <summary>
         /// Asks for a receipt ID on the topmost modal page and starts the lookup.
         /// onFinishGetVeBoSungByIDEvent shows the result.
         /// </summary>
